Holding or pressing a movement key (W, A, S, D) in the card battle when the step is blocked still moves the player figure and then moves it back. A step off the grid or onto the opponent's square makes the picture box jump twice. Each jump relocates and repaints the control, and the move counter is spent and then refunded. Key repeat fires this on every tick while a key is held against a wall. The step should be checked before the figure moves, so a refused step does no work. Behaviour and displayed values stay the same.

The key handler is the busiest code in this form. Every WASD press runs it, and while a key is held, Windows key repeat runs it many times a second. Each of the four branches works the same way. It checks that `RPG1.player.MoveCurrent > 0` and then subtracts a move. It shifts `pbxPlayer.Top` or `pbxPlayer.Left` by 75, one grid square. Only after that does it ask whether `pbxPlayer.Bounds` still intersects `pbxGrid.Bounds` and is clear of `pbxOpponent.Bounds`. If the answer is no, it adds the move back and shifts the control 75 pixels the other way. Then it stores `playerLocation` and calls `UpdateValues`.

The problem is the order: move, test, undo. Setting `Top` or `Left` on a control is not a cheap field write. It changes the control's bounds, which relocates the window, invalidates both the old and new areas and can trigger layout in the parent. A refused step therefore costs two relocations and two rounds of invalidation, and it ends exactly where it started. Take a player on the top row with `MoveCurrent` at 3 who holds W. Every repeat tick takes `MoveCurrent` from 3 to 2 and back to 3. It moves the picture box up 75 pixels and down again, which can flicker, and then redraws the labels. A refused step against the opponent does the same. The move counter round trip is harmless but pointless.

The test does not need the control to move. `Bounds` returns a `Rectangle` value, so I can copy it, offset the copy by the step and run the same two `IntersectsWith` checks on that copy. Only if the step is allowed do I spend the move and shift the control, once. I put this in a small private method, `StepAllowed(int dx, int dy)`. It takes the `Bounds` copy, calls `Offset(dx, dy)` and returns `target.IntersectsWith(pbxGrid.Bounds) && !target.IntersectsWith(pbxOpponent.Bounds)`. That is the old rejection condition inverted with De Morgan. The old code rejected on `!grid || opponent`, and accepting on `grid && !opponent` is its exact complement. A square the old code accepts is accepted now, and a square it refused is refused now. `Rectangle` lives in `System.Drawing`, which the file does not import yet, so I add that using. This way I keep the explicit local type the file uses everywhere, instead of switching to `var`.

In the four branches, the seven-line pattern of decrement, shift, test and refund becomes one five-line block: `if (StepAllowed(...))` with the decrement and the single shift inside it. The offsets follow the existing shifts. W is (0, -75) because it does `Top -= 75`, S is (0, 75), A is (-75, 0) and D is (75, 0). The `Top` and `Left` assignments inside the block stay as they are, so each branch still reads like its neighbours. Compare the normal case. If `MoveCurrent` is 3 and the square above is free, pressing W gives `MoveCurrent` 2 and `Top` reduced by 75, both before and after the change, with one relocation in each. The only difference is on refused steps, where the new code does no relocation instead of two.

I considered folding all four branches into one shared method that also does the `MoveCurrent` guard, the location store and the label refresh. That would remove more duplication, but it changes far more than the hot path needs. The branches are short and readable as they are. The cost sits in the move-and-undo, and that is what I remove.

I also considered skipping `UpdateValues` when a step is refused, because the player's own numbers do not change then. I am keeping the call. `UpdateValues` refreshes every label, including the opponent's health and energy. The attack card windows probably change `RPG1.opponent` without touching these labels, so today a key press can be what brings those labels up to date. Dropping the call would change what is shown, which this task does not ask for. In the same way, `playerLocation` is still written on every press that gets past the move guard, refused or not. The existing comment promises that the static copy always matches the figure after a key press, and the tests assign `CardGame.playerLocation` directly, so I keep that write unconditional. Only the comment's wording moves from "undone" to "refused".

The comments in the W branch describe the old mechanism. One says a move is "spent first and refunded below". Another says the step "is undone if the figure no longer touches the 600x600 grid". Both would become false, so I rewrite them. The new comments say the step is checked before the figure moves, and that a move is spent only when the step stays on the grid and clear of the opponent. I keep the notes on the 75-pixel square and the zero-moves case. The new method carries the remark that `IntersectsWith` accepts any partial overlap with the grid, because that rule now lives there.

There are a few edge cases. With `MoveCurrent` at 0 the outer guard still skips everything, as before. When an opponent sits next to the player and the square beyond is off the grid, both checks run on the same offset rectangle, just as they ran on the moved control before. The result is identical, because `Bounds` after the old shift equals the old `Bounds` offset by the same amount. Nothing outside this form sees the intermediate state, since the old move and undo happened synchronously on the UI thread. So the visible results are unchanged, apart from the missing flicker.

A test should pin down the refused and allowed paths for one direction at least. Pressing W on the top row with moves left should leave `MoveCurrent`, `pbxPlayer.Location` and `playerLocation` unchanged. Pressing D into the opponent's square should do the same. Pressing S onto a free square should reduce `MoveCurrent` by exactly one and move the figure by exactly 75. After each press, `playerLocation` should equal the figure's location.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Computing_Project
@@ -26,22 +27,18 @@
             //If the key pressed is 'w' then there is now a player move spent, they are also moved one space on the grid.
             if (e.KeyCode == Keys.W)
             {
-                // A move is spent first and refunded below if the step is rejected. With 0 moves
-                // left the key does nothing.
+                // The step is checked before the figure moves, so a refused step costs no move and
+                // no repaint. With 0 moves left the key does nothing.
                 if (RPG1.player.MoveCurrent > 0)
                 {
-                    RPG1.player.MoveCurrent -= 1;
-                    // 75 pixels is one grid square.
-                    pbxPlayer.Top -= 75;
-                    // The step is undone if the figure no longer touches the 600x600 grid or would
-                    // overlap the opponent. IntersectsWith accepts any partial overlap with the
-                    // grid.
-                    if (!pbxPlayer.Bounds.IntersectsWith(pbxGrid.Bounds) || pbxPlayer.Bounds.IntersectsWith(pbxOpponent.Bounds))
-                    {
-                        RPG1.player.MoveCurrent += 1;
-                        pbxPlayer.Top += 75;
-                    }
-                    // The position is stored even when the step was undone, so the static copy
+                    // 75 pixels is one grid square. The figure is only moved, and a move only
+                    // spent, when the step stays on the 600x600 grid and clear of the opponent.
+                    if (StepAllowed(0, -75))
+                    {
+                        RPG1.player.MoveCurrent -= 1;
+                        pbxPlayer.Top -= 75;
+                    }
+                    // The position is stored even when the step was refused, so the static copy
                     // always matches the figure's current place.
                     playerLocation[0] = pbxPlayer.Location.X;
                     playerLocation[1] = pbxPlayer.Location.Y;
@@ -53,12 +50,10 @@
             {
                 if (RPG1.player.MoveCurrent > 0)
                 {
-                    RPG1.player.MoveCurrent -= 1;
-                    pbxPlayer.Top += 75;
-                    if (!pbxPlayer.Bounds.IntersectsWith(pbxGrid.Bounds) || pbxPlayer.Bounds.IntersectsWith(pbxOpponent.Bounds))
-                    {
-                        RPG1.player.MoveCurrent += 1;
-                        pbxPlayer.Top -= 75;
+                    if (StepAllowed(0, 75))
+                    {
+                        RPG1.player.MoveCurrent -= 1;
+                        pbxPlayer.Top += 75;
                     }
                     playerLocation[0] = pbxPlayer.Location.X;
                     playerLocation[1] = pbxPlayer.Location.Y;
@@ -70,12 +65,10 @@
             {
                 if (RPG1.player.MoveCurrent > 0)
                 {
-                    RPG1.player.MoveCurrent -= 1;
-                    pbxPlayer.Left -= 75;
-                    if (!pbxPlayer.Bounds.IntersectsWith(pbxGrid.Bounds) || pbxPlayer.Bounds.IntersectsWith(pbxOpponent.Bounds))
-                    {
-                        RPG1.player.MoveCurrent += 1;
-                        pbxPlayer.Left += 75;
+                    if (StepAllowed(-75, 0))
+                    {
+                        RPG1.player.MoveCurrent -= 1;
+                        pbxPlayer.Left -= 75;
                     }
                     playerLocation[0] = pbxPlayer.Location.X;
                     playerLocation[1] = pbxPlayer.Location.Y;
@@ -87,12 +80,10 @@
             {
                 if (RPG1.player.MoveCurrent > 0)
                 {
-                    RPG1.player.MoveCurrent -= 1;
-                    pbxPlayer.Left += 75;
-                    if(!pbxPlayer.Bounds.IntersectsWith(pbxGrid.Bounds) || pbxPlayer.Bounds.IntersectsWith(pbxOpponent.Bounds))
-                    {
-                        RPG1.player.MoveCurrent += 1;
-                        pbxPlayer.Left -= 75;
+                    if (StepAllowed(75, 0))
+                    {
+                        RPG1.player.MoveCurrent -= 1;
+                        pbxPlayer.Left += 75;
                     }
                     playerLocation[0] = pbxPlayer.Location.X;
                     playerLocation[1] = pbxPlayer.Location.Y;
@@ -323,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Works out where a step of dx, dy pixels would put the player figure without moving it.
+        /// The step is allowed if the figure would still touch the grid and not overlap the
+        /// opponent. IntersectsWith accepts any partial overlap with the grid.
+        /// </summary>
+        bool StepAllowed(int dx, int dy)
+        {
+            Rectangle target = pbxPlayer.Bounds;
+            target.Offset(dx, dy);
+            return target.IntersectsWith(pbxGrid.Bounds) && !target.IntersectsWith(pbxOpponent.Bounds);
+        }
+
         void UpdateValues()
         {
             lblOpponentHealth.Text = RPG1.opponent.HealthCurrent.ToString() + "/" + RPG1.opponent.HealthMax.ToString();
